When an achievement reply grants more than one nickname reward, the owner rank presentation announces the nickname plate and then shows an item dialog for only the first of them. The player closes that dialog and the sequence moves on, so the other nicknames are never presented. Please show every nickname reward from the reply, one item dialog after another in reply order, before the sequence continues. A reply with a single nickname must look exactly as it does today, and the plate announcement itself should still appear only once per reply.

The gap is in `OnClickGetNickNamePlate`. When the plate dialog is dismissed, the handler walks `mReward` of the current reply, looks for an entry whose category is `OBJ_CATEGORY_NICK_NAME_UPPER` or `OBJ_CATEGORY_NICK_NAME_LOWER`, opens an `ItemGetDialog` for it and returns. That dialog closes through `OnClickNext`, which has no knowledge of the reward list, so nothing ever looks at the entries after the first match.

The handler accepts two distinct nickname categories, so a single reply carrying one reward of each is a natural case. I can't tell from this code how often the server sends such a reply. It is clear, though, that the client would present only half of it, and the player would have to discover the other nickname elsewhere.

Take a reply whose rewards are types 15003 and 15120, both nickname items. Today the player sees the plate dialog, then an item dialog for 15003, and then the state machine enters `nextState_`. Type 15120 is never shown. What I want is the plate dialog, then 15003, then 15120, and only then `nextState_`.

The smallest idea would be to drop the `return` and let the loop open every dialog at once. That would stack several item dialogs at the same depth, -22f, and each of them would call `mode_.Set(nextState_)` when closed, so the state machine would be advanced several times. The dialogs have to be chained, which means something must remember what is still to be shown between two clicks.

I could keep an index into `mReward` and resume the scan on each click. That works, but it repeats the category filter in the click handler and keeps the handler tied to `task_`. `initInventories` already visits the rewards of each reply to decide whether there is a new plate, so it is the better place to collect them. A `Queue` of `_NetTask.ObjectData`, which I call `nickNameRewards_`, holds them in reply order, and the click handler only has to take the next one.

With the queue in place, closing the plate dialog and closing an item dialog need the same reaction: destroy the dialog, show the next reward if there is one, otherwise enter `nextState_`. So `OnClickGetNickNamePlate` can pass itself to `ItemGetDialog.createInstance` instead of `OnClickNext`. It already has the `(GameObject dialog, int buttonNo)` signature that `CommonDialog` and `ItemGetDialog` callbacks use, and its check for negative button numbers then covers both kinds of dialog. The remaining arguments to `createInstance` stay as they are.

The loop in `initInventories` needs care because it stops early. Once it meets a nickname reward whose type is 15000 or more, it sets `prevInventories[4]` to false and breaks. Collecting rewards there while keeping the `break` would reproduce the same fault in a new place, because 15120 would never be reached. I remove the `break` and let the loop run to the end. The flag only ever goes from true to false inside the loop, so visiting more entries cannot change its final value.

The type threshold and the queue answer different questions, and I keep them apart. The threshold decides whether the plate is announced at all, while the present click handler has no such threshold and shows the first nickname by category alone. With nickname types 14990 and 15003, for example, 14990 gives -10 and leaves the flag alone, 15003 gives 3 and clears it, and the handler then shows 14990 only. If I queued only types from 15000 upwards, the 14990 dialog would disappear. So I enqueue before the threshold test, and this reply now shows both. A reply with only 14990 still leaves the flag true, so it still announces no plate.

That last case leaves an entry in the queue that no dialog consumes, so the queue must be emptied for each reply. I clear it beside the `currInvCheck_` reset, before the loop fills it. Otherwise a leftover nickname from one rank's achievement could turn up after the plate announcement of a later rank.

Destruction in mid-sequence also matters. `OnDestroy` sets `task_` to null, and the present handler checks for that, so a plate dialog that outlives the object opens no item dialog when it is clicked. The new handler no longer reads `task_`, so I clear the queue in `OnDestroy` to get the same result: the handler finds nothing to show and goes straight to `mode_.Set`. The comment on `task_` says that the click handler still reads its result, which stops being true, so I rewrite it as well.

Callers should notice nothing beyond the extra dialogs. The race code and the main menu start this sequence with a finish callback, and I leave `achievementRewards_` alone, so the callback's argument is unaffected; the callback just fires later when there are more nicknames to close. With a single reward of type 15003, the queue holds one entry, the player sees the plate dialog and one item dialog, and the second close finds the queue empty and enters `nextState_`, just as `OnClickNext` does today. One thing still to check in the running game is how one `ItemGetDialog` opening from another's close callback looks, although opening it from the plate dialog's callback already follows the same pattern.

A test should pin down the order and number of item dialogs for a reply with two nicknames, and confirm that `nextState_` is entered only after the last one closes. It should also cover a single nickname, a nickname below 15000 ahead of one above it, a negative button number that leaves the remaining rewards queued, and two consecutive replies where the first leaves an unshown entry behind. The last case is the one most likely to break if someone later moves the clearing step.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeqOwnerRankUp : CategoryIconHolderSimple
@@ -226,11 +227,18 @@
 	private State fetchInventoriesNextState_;
 
 	/// <summary>
-	/// Current achievement request; OnClickGetNickNamePlate still reads its result, so it is only
-	/// replaced by the next FetchInventories_Init.
+	/// Current achievement request; its reply is handled in GetInventories_Proc, and the next
+	/// FetchInventories_Init replaces it.
 	/// </summary>
 	private _NetTask.TaskBase task_;
 
+	/// <summary>
+	/// Nickname rewards of the current reply that have not been shown yet, in reply order.
+	/// initInventories refills it for each reply and OnClickGetNickNamePlate takes one entry per
+	/// item dialog.
+	/// </summary>
+	private readonly Queue<_NetTask.ObjectData> nickNameRewards_ = new Queue<_NetTask.ObjectData>();
+
 	private _NetTask.TaskBase missiontask_;
 
 	private _NetTask.ObjectData[] achievementRewards_;
@@ -242,6 +250,9 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A plate or item dialog can outlive this object; with nothing queued, its button opens no
+		// further item dialog.
+		nickNameRewards_.Clear();
 		if (task_ != null)
 		{
 			task_.Term();
@@ -471,31 +482,21 @@
 	}
 
 	/// <summary>
-	/// Negative button numbers are ignored. Otherwise the dialog shows the first nickname reward
-	/// from the current reply in an item dialog, which closes through OnClickNext, or enters
-	/// nextState_ directly if there is none.
+	/// Closes the plate dialog and, after it, each nickname item dialog. Negative button numbers
+	/// are ignored. Otherwise the next queued nickname reward is shown in an item dialog that
+	/// closes through this same handler, so the rewards appear one after another; once the queue
+	/// is empty, nextState_ is entered.
 	/// </summary>
 	private void OnClickGetNickNamePlate(GameObject dialog, int buttonNo)
 	{
 		if (buttonNo >= 0)
 		{
 			ObjectUtil.destroyGameObject(ref dialog);
-			if (task_ != null)
+			if (nickNameRewards_.Count > 0)
 			{
-				_NetTask.AchievementRepPacket achievementRepPacket = task_.GetResult() as _NetTask.AchievementRepPacket;
-				ObjectParam mObjectParam = GameContext.instance.mObjectParam;
-				foreach (_NetTask.ObjectData objectData in achievementRepPacket.mReward)
-				{
-					if (objectData != null && objectData.mObjectType != 0)
-					{
-						ObjectParam.ObjectInfo objectInfo;
-						if (mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo) && (objectInfo.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_NICK_NAME_UPPER || objectInfo.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_NICK_NAME_LOWER))
-						{
-							ItemGetDialog.createInstance(objectData, OnClickNext, true, false, -22f, ItemGetDialog.BackType.Normal);
-							return;
-						}
-					}
-				}
+				_NetTask.ObjectData objectData = nickNameRewards_.Dequeue();
+				ItemGetDialog.createInstance(objectData, OnClickGetNickNamePlate, true, false, -22f, ItemGetDialog.BackType.Normal);
+				return;
 			}
 			mode_.Set(nextState_);
 		}
@@ -800,7 +801,8 @@
 	/// Snapshots each unlock flag before the reply is applied. Index 4 starts true, meaning no new
 	/// plate, and turns false when the reply holds a nickname reward with type 15000 or more.
 	/// Example: a nickname reward of type 15003 gives num 3, so the flag becomes false and
-	/// getInventories then reports a new plate.
+	/// getInventories then reports a new plate. Every nickname reward, whatever its type number, is
+	/// also queued in nickNameRewards_ for the item dialogs that follow the plate dialog.
 	/// </summary>
 	private void initInventories(_NetTask.AchievementRepPacket result)
 	{
@@ -811,6 +813,9 @@
 		prevInventories[3] = !MapManagerScript.isSpeedTrainLocked();
 		prevInventories[4] = true;
 		currInvCheck_ = 0;
+		// Entries stay queued when a reply announced no plate; they must not show up after a later
+		// one.
+		nickNameRewards_.Clear();
 		ObjectParam mObjectParam = instance.mObjectParam;
 		foreach (_NetTask.ObjectData objectData in result.mReward)
 		{
@@ -821,13 +826,13 @@
 				{
 					continue;
 				}
+				nickNameRewards_.Enqueue(objectData);
+				// No early exit here: later nickname rewards still have to be queued.
 				int num = (int)objectInfo.mObjectType - 15000;
-				if (num < 0)
+				if (num >= 0)
 				{
-					continue;
+					prevInventories[4] = false;
 				}
-				prevInventories[4] = false;
-				break;
 			}
 		}
 	}
